A feature mask held as an int can be turned into a list of device data IO item feature types, but nothing turns a list back into a mask. Anyone who wants to change a selection and hand it back as an int has to repeat the bit numbers by hand, and those copies can drift from the decoder. Please offer the way back, for a single feature type and for a sequence of them. A feature type without a bit, or a null sequence, should be reported like other unknown input here and add nothing to the mask. Decoding must keep its results and order.

The int mask is one of the forms this class deals with, and today it only goes one way. ToDeviceDataIoItemFeatureTypesCollection takes the int, tests thirteen bits one after the other and returns an array of feature types. The resource key form, by contrast, has a method for each direction, and the header comment calls those two exact inverses. So the gap is specific: a mask can be read but not written.

The cause is visible in the decoder itself. The relation between a bit and its feature type exists only as literals inside thirteen if statements, such as 256 next to Name and 8192 next to Type. Nothing else can ask for it. A caller who wants to drop Deviation from a decoded list and pass the rest on as an int has to know that Deviation is 512, and has to write that number down again somewhere else.

The first question is where the reverse conversion gets its numbers. I could write a switch with thirteen cases returning 1, 2, 4 and so on, which would resemble the way the resource keys are handled. But the header already has to warn that a key must be changed in both switches together, and I do not want to create a second pair with the same warning. A wrong bit in one direction would not fail loudly; it would quietly select a different feature.

So I put the relation in one private table, FlagMap, with a row for each bit and its feature type, and let both directions read it. The decoder becomes a loop over the rows with the same test, the mask ANDed with the bit and compared to the bit. Encoding one feature type is a search for the row with that value. With one source the two directions cannot disagree about a bit.

Order is the thing to be careful about when the if statements go. The present result does not follow the numeric order of the bits: Name with 256 comes first, Value with 1 second, ValueText with 128 third, and Type with 8192 is tested before ValueType with 64. That order is observable, because the result is an array. I therefore keep the rows in exactly the order of the present tests, and the comment on the table says that the row order is the result order, so nobody sorts it by number later.

I also considered casting the enum members to int and combining those. That would be shorter, but it assumes that the numeric values of the enum are the mask bits. The decoder never makes that assumption; it names a literal bit for every member it returns, which suggests that the two numberings are probably not the same. An explicit table stays correct either way.

Take the mask 257. Under the present tests 256 matches and adds Name, then 1 matches and adds Value, and the other tests fail, so the array is Name, Value. Under the loop the first row matches, the second row matches and no later row does, so the array is the same. Today there is no way to get 257 back from that array. With ToFlagsCollection, Name contributes 256 and Value contributes 1, and the result is 257 whichever of the two comes first.

The mask 8256 is a good check on order, since it is 8192 plus 64. The present code yields Type and then ValueType, and the rows for those two stand in the same sequence, so the loop yields the same pair. Encoding the pair gives 8256 again. For 0 no row matches and the array is empty, as now, and an empty sequence encodes to 0.

The round trip is not lossless for every int, and I want that stated and not discovered. Bit 2048 has no feature type, and the present decoder ignores it. A mask of 2049 decodes to Value alone and so comes back as 1. The mask -1 has every bit set, decodes to all thirteen entries and comes back as 14335, which is the sum of the thirteen known bits. The encoder cannot restore what the decoder has already dropped, so the documentation of the new method says that bits without a feature type do not survive.

In the other direction the odd one out is Options. The existing comment says that no bit yields it, so there is no number to return. Skipping it silently would hand the caller a mask that lacks something they asked for, with no hint. The header describes the convention for unknown input: it goes to LoggerService.Instance.Throw, followed by a fallback return value. I follow that in ToFlag, with an ArgumentOutOfRangeException and 0 as the fallback. Zero is the natural choice because it changes nothing when it is combined with other bits.

That also settles the mixed case. If Throw raises, encoding stops there. If it returns, a sequence of Name and Options gives 256, the problem having been reported once for Options. A value outside the named members takes the same path, since no row matches it. A null sequence is treated as unknown input as well: it is reported and gives 0, so it does not surface as a bare null reference failure from the foreach.

I want both a single and a sequence form. ToFlag answers which bit a feature has, which is what someone needs to test or clear one feature in an existing mask. ToFlagsCollection is then only a loop that ORs those answers together. OR matters here and addition would be wrong: a sequence that names Value twice must give 1, not 2, because 2 means AlternativeValue. The parameter is IEnumerable, so the array that the decoder returns can be passed straight in, and so can a filtered query over it.

Existing callers should notice nothing. The data IO part of MvKernel passes the int it gets from ifGetAssignableTypes to the decoder by its fully qualified name, and that name, its parameter and its return type stay as they are. The initial list capacity goes from 32 to the number of rows, which affects only reserved room, since each row adds at most one entry. The header comment and the description of the returned collection need to mention the way back and the fixed order, and no new import is required because System.Collections.Generic is already used.

A test should pin the decoder first: -1 gives the thirteen entries in today's order, 8256 gives Type before ValueType, and 2048 gives an empty array. Then each of the thirteen bits should survive decoding and encoding by itself, which catches a mistyped row more precisely than one combined mask does. After that come 14335 as the result for -1, a repeated feature type, the empty sequence, and Options and null. For those last two the expectation depends on whether Throw raises in the test setup, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts between three forms of DeviceDataIoItemFeatureTypes. The first is an int bit mask,
- * decoded into an array of feature types. The second is a localization resource key string. The
+ * decoded into an array of feature types and encoded back from a sequence of them; one bit table
+ * serves both directions. The second is a localization resource key string. The
  * third is the enum value itself. The two resource-key methods are exact inverses over the same
  * fourteen pairs, so a key must be changed in both switches together. An unknown input in either
  * direction goes to LoggerService.Instance.Throw, followed by a fallback return value.
@@ -16,6 +17,29 @@
     /// </summary>
     public static class DeviceDataIoItemFeatureTypesExtensions
     {
+        #region Fields
+
+        // The mask bit of each feature type, read by both the decoding and the encoding methods.
+        // The row order is the order in which a decoded mask lists its entries, so it must not be
+        // sorted by bit. Options has no bit and therefore no row.
+        private static readonly KeyValuePair<int, DeviceDataIoItemFeatureTypes>[] FlagMap = {
+            new KeyValuePair<int, DeviceDataIoItemFeatureTypes>(256, DeviceDataIoItemFeatureTypes.Name),
+            new KeyValuePair<int, DeviceDataIoItemFeatureTypes>(1, DeviceDataIoItemFeatureTypes.Value),
+            new KeyValuePair<int, DeviceDataIoItemFeatureTypes>(128, DeviceDataIoItemFeatureTypes.ValueText),
+            new KeyValuePair<int, DeviceDataIoItemFeatureTypes>(2, DeviceDataIoItemFeatureTypes.AlternativeValue),
+            new KeyValuePair<int, DeviceDataIoItemFeatureTypes>(4, DeviceDataIoItemFeatureTypes.IsValueValid),
+            new KeyValuePair<int, DeviceDataIoItemFeatureTypes>(8, DeviceDataIoItemFeatureTypes.IsAlternativeValueValid),
+            new KeyValuePair<int, DeviceDataIoItemFeatureTypes>(16, DeviceDataIoItemFeatureTypes.Description),
+            new KeyValuePair<int, DeviceDataIoItemFeatureTypes>(32, DeviceDataIoItemFeatureTypes.AlternativeDescription),
+            new KeyValuePair<int, DeviceDataIoItemFeatureTypes>(8192, DeviceDataIoItemFeatureTypes.Type),
+            new KeyValuePair<int, DeviceDataIoItemFeatureTypes>(64, DeviceDataIoItemFeatureTypes.ValueType),
+            new KeyValuePair<int, DeviceDataIoItemFeatureTypes>(1024, DeviceDataIoItemFeatureTypes.Tolerance),
+            new KeyValuePair<int, DeviceDataIoItemFeatureTypes>(512, DeviceDataIoItemFeatureTypes.Deviation),
+            new KeyValuePair<int, DeviceDataIoItemFeatureTypes>(4096, DeviceDataIoItemFeatureTypes.CalculationTime)
+        };
+
+        #endregion // Fields
+
         #region Methods
 
         /// <summary>
@@ -23,7 +47,8 @@
         /// </summary>
         /// <param name="flagsCollection">The flags collection.</param>
         /// <returns>
-        /// Collection of <see cref="DeviceDataIoItemFeatureTypes"/> values.
+        /// Collection of <see cref="DeviceDataIoItemFeatureTypes"/> values in a fixed order that is
+        /// not the bit order. <see cref="ToFlagsCollection"/> converts it back.
         /// </returns>
         /// <remarks>
         /// Flags collection can be inverted using simply the bitwise complement operator '~' in C# or the 
@@ -32,53 +57,16 @@
         /// </remarks>
 
         public static NativeInterface.Extensions.Contracts.Enums.DeviceDataIoItemFeatureTypes[] ToDeviceDataIoItemFeatureTypesCollection(this int flagsCollection) {
-            // The list grows as needed, so the capacity of 32 only reserves room. The result can
-            // hold at most the thirteen entries tested below.
-            var resultingCollection = new List<DeviceDataIoItemFeatureTypes>(32);
-
-            // Each test checks one bit on its own. Result order follows the order of these tests,
-            // not the bit order: bit 256 (Name) comes first even though bit 1 (Value) is lower.
-            // Bits not tested here, such as 2048, are ignored, and no bit yields Options.
-            if ((flagsCollection & 256) == 256) {
-                resultingCollection.Add(DeviceDataIoItemFeatureTypes.Name);
-            }
-            if ((flagsCollection & 1) == 1) {
-                resultingCollection.Add(DeviceDataIoItemFeatureTypes.Value);
-            }
-            if ((flagsCollection & 128) == 128) {
-                resultingCollection.Add(DeviceDataIoItemFeatureTypes.ValueText);
-            }
-            if ((flagsCollection & 2) == 2) {
-                resultingCollection.Add(DeviceDataIoItemFeatureTypes.AlternativeValue);
-            }
-            if ((flagsCollection & 4) == 4) {
-                resultingCollection.Add(DeviceDataIoItemFeatureTypes.IsValueValid);
-            }
-            if ((flagsCollection & 8) == 8) {
-                resultingCollection.Add(DeviceDataIoItemFeatureTypes.IsAlternativeValueValid);
-            }
-            if ((flagsCollection & 16) == 16) {
-                resultingCollection.Add(DeviceDataIoItemFeatureTypes.Description);
-            }
-            if ((flagsCollection & 32) == 32) {
-                resultingCollection.Add(DeviceDataIoItemFeatureTypes.AlternativeDescription);
-            }
-            // Bit 8192 is tested before bit 64. For example, a mask of 8256 (8192 + 64) returns
-            // Type followed by ValueType.
-            if ((flagsCollection & 8192) == 8192) {
-                resultingCollection.Add(DeviceDataIoItemFeatureTypes.Type);
-            }
-            if ((flagsCollection & 64) == 64) {
-                resultingCollection.Add(DeviceDataIoItemFeatureTypes.ValueType);
-            }
-            if ((flagsCollection & 1024) == 1024) {
-                resultingCollection.Add(DeviceDataIoItemFeatureTypes.Tolerance);
-            }
-            if ((flagsCollection & 512) == 512) {
-                resultingCollection.Add(DeviceDataIoItemFeatureTypes.Deviation);
-            }
-            if ((flagsCollection & 4096) == 4096) {
-                resultingCollection.Add(DeviceDataIoItemFeatureTypes.CalculationTime);
+            // Each row of the bit table adds at most one entry, so this capacity always suffices.
+            var resultingCollection = new List<DeviceDataIoItemFeatureTypes>(FlagMap.Length);
+
+            // Each row checks one bit on its own. Result order follows the rows of the table, not
+            // the bit order: bit 256 (Name) comes first even though bit 1 (Value) is lower.
+            // Bits without a row, such as 2048, are ignored, and no bit yields Options.
+            foreach (var entry in FlagMap) {
+                if ((flagsCollection & entry.Key) == entry.Key) {
+                    resultingCollection.Add(entry.Value);
+                }
             }
 
             // Worked example: flags 257 (256 + 1) gives [Name, Value]. Flags 0 gives an empty
@@ -134,6 +122,28 @@
             // handed back, so callers cannot tell this case apart from a genuine Value key.
             LoggerService.Instance.Throw( new System.ArgumentOutOfRangeException( nameof(featureTypeResourceKey)));
             return DeviceDataIoItemFeatureTypes.Value;
+        }
+
+        /// <summary>
+        /// Converts a sequence of <see cref="DeviceDataIoItemFeatureTypes"/> into a flags collection.
+        /// </summary>
+        /// <param name="featureTypes">The feature types. Order and repetition do not matter.</param>
+        /// <returns>
+        /// The combined bits of all feature types; 0 for an empty sequence.
+        /// </returns>
+        /// <remarks>
+        /// Bits without a feature type are dropped when a mask is decoded and do not come back here.
+        /// </remarks>
+        public static int ToFlagsCollection(this IEnumerable<DeviceDataIoItemFeatureTypes> featureTypes) {
+            if (featureTypes == null) {
+                LoggerService.Instance.Throw( new System.ArgumentOutOfRangeException( nameof(featureTypes)));
+                return 0;
+            }
+            var flagsCollection = 0;
+            foreach (var featureType in featureTypes) {
+                flagsCollection |= featureType.ToFlag();
+            }
+            return flagsCollection;
         }
 
         /// <summary>
@@ -183,6 +193,25 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Converts the device data io item feature type into its bit within a flags collection.
+        /// </summary>
+        /// <param name="featureType">The device data io item feature type.</param>
+        /// <returns>
+        /// The single bit that stands for the feature type.
+        /// </returns>
+        public static int ToFlag(this DeviceDataIoItemFeatureTypes featureType) {
+            foreach (var entry in FlagMap) {
+                if (entry.Value == featureType) {
+                    return entry.Key;
+                }
+            }
+            // Reached by Options, which has no bit, and by values outside the named members. If the
+            // logger call returns, 0 is handed back, which adds nothing to a combined mask.
+            LoggerService.Instance.Throw( new System.ArgumentOutOfRangeException( nameof(featureType)));
+            return 0;
+        }
         #endregion // Methods
     }
 }
